The checks that decide whether the QR code goes to the customer display, and whether a failed manual confirmation shows a message, are nested deeper than their logic needs, and one repeats a null test. Make them easier to read, with behaviour exactly as today.

DisplayQRCodeImageOnCustomerScreen wraps one action in three nested ifs: the page is loaded, the payment's view model is a ThirdPayCustomerScanCodePaymentViewModel, and that view model holds an image. None of the levels has an else, so every failure falls through to the same ClearQRCodeImageOnCustomerScreen call. The innermost test also uses viewModel?.QRCodeImage, although a successful type pattern never yields null, so the conditional access suggests a case that cannot occur. The manual confirmation handler has the same shape on a smaller scale: a failed Execute and a non-empty errorMsg are two nested ifs guarding one message box.

I join each nest into a single condition with &&, because that is what the nesting already means. The comment above the display check describes three requirements with one shared outcome, and a flat condition reads the same way. I considered inverting the checks into early exits, but each exit would then need its own call to clear the screen, which adds repetition. I keep the existing return after the event is raised, since it is what skips the clear below.

Order matters in both places. && evaluates left to right and stops at the first false, so CurrentPayment is still read only once IsLoaded is true, and the image only once the type matches. In the handler, Execute still runs first and exactly once, and errorMsg is inspected only after it returns false. The pattern variable is assigned wherever the body uses it.

For a loaded page whose matching view model has a null QRCodeImage, the present lines fail the third if and clear the screen; the new condition is false and clears it too. With an image present, both raise the display event and return. If Execute returns false with an empty errorMsg, both forms stay silent; with "declined", both show that text. A test should pin down those four cases, plus an unloaded page clearing the screen.

@@ -246,19 +246,15 @@
         {
             // The image is sent only when the page is loaded, the view model is the customer-scan
             // type and it holds an image; failing any check clears the screen.
-            if (IsLoaded)
-            {
-                if (CurrentPayment?.PaymentViewModel is ThirdPayCustomerScanCodePaymentViewModel viewModel)
-                {
-                    if (viewModel?.QRCodeImage != null)
-                    {
-                        // The picture comes from the payment's GetQRCCode rather than from the
-                        // bound BitmapImage, along with the payment name and PayableAmount; the
-                        // early return skips the clear below.
-                        CustomerDisplayModuleEvent.Current.RaiseEvent(new CustomerDisplayModuleArgs(paymentQRCode: string.Empty, paymentMethod: viewModel.PaymentName, image: (viewModel.Payment as IQRCCodePayment).GetQRCCode(), screenQRTotalAmount: viewModel.PayableAmount));
-                        return;
-                    }
-                }
+            if (IsLoaded
+                && CurrentPayment?.PaymentViewModel is ThirdPayCustomerScanCodePaymentViewModel viewModel
+                && viewModel.QRCodeImage != null)
+            {
+                // The picture comes from the payment's GetQRCCode rather than from the
+                // bound BitmapImage, along with the payment name and PayableAmount; the
+                // early return skips the clear below.
+                CustomerDisplayModuleEvent.Current.RaiseEvent(new CustomerDisplayModuleArgs(paymentQRCode: string.Empty, paymentMethod: viewModel.PaymentName, image: (viewModel.Payment as IQRCCodePayment).GetQRCCode(), screenQRTotalAmount: viewModel.PayableAmount));
+                return;
             }
 
             ClearQRCodeImageOnCustomerScreen();
@@ -273,12 +269,9 @@
                 var errorMsg = string.Empty;
                 // On failure, a message box appears only if Execute returned text; a failure with
                 // an empty message is silent.
-                if (!_manuallyConfirmPaymentProcess.Execute(out errorMsg))
-                {
-                    if (!string.IsNullOrEmpty(errorMsg))
-                    {
-                        UIKit.Controls.MessageBox.OKShow(Window.GetWindow(this), errorMsg, "提示".Localize());
-                    }
+                if (!_manuallyConfirmPaymentProcess.Execute(out errorMsg) && !string.IsNullOrEmpty(errorMsg))
+                {
+                    UIKit.Controls.MessageBox.OKShow(Window.GetWindow(this), errorMsg, "提示".Localize());
                 }
             }        
         }
